Every levelled message passed to DAS ends up in Unity's log, whatever its priority, so frequent debug lines such as download progress bury the warnings and errors people are looking for. We want to choose the lowest priority that gets written, for the whole app and separately for a single source, so one service can stay verbose while the rest is quiet. A setting for a service should also cover its dotted sub-sources. Callers should be able to ask beforehand whether a line would be written. Errors must always appear, events must be unaffected, and with nothing configured the output stays as it is.

PrintLn is the one method through which Warn and Error pass, and it makes no decision about whether a line is worth writing. It builds the text from the priority name, the source and the message straight away, then uses the priority only to pick which Unity call receives it. The four priority constants therefore work as a label and a severity, but never as a filter. Someone reading the log while chasing a warning has to read past everything else.

The need shows in how the class is used. AssetService reports download progress through PrintLn and passes 0 when it does not really want the line logged, which suggests its author expects the lowest priority to be something that can be hidden. Today that expectation is not met, because 0 is simply PriorityDebug and the line is written with a Debug label.

A single app-wide threshold is the obvious first step, and I add it as MinPriority, a public static field beside EventsEnabled, since that is how this class already exposes its switches. On its own it is too blunt, though: raising it to Warn hides the debug lines of the very service under investigation along with all the others. So I also keep a level per source, set with SetSourcePriority and removed with ClearSourcePriority, which takes precedence over the general one in both directions. A source can be louder or quieter than the app as a whole.

Sources are often written as a class and a method joined by a dot, for example ProfileService.CommanderStars or AssetService.HandleDownloadProgress. Demanding an exact match would force whoever sets a level to list every method. MinPriorityFor therefore looks up the full source first, then cuts it at the last dot and tries again until no dot remains. The most specific setting wins because it is tried first. I prefer this to a plain StartsWith test, which would let a level for ProfileService leak onto an unrelated source whose name merely begins with the same letters, and which would need extra work to choose among several matches.

Take a progress line with priority 0, source AssetService.HandleDownloadProgress and message "maps: 40%". The present code builds "[Debug] AssetService.HandleDownloadProgress: maps: 40%" and hands it on to Unity. With the new code and no configuration, MinPriority is PriorityDebug, 0 is not below 0, and the same text is built. With MinPriority at PriorityWarn, 0 is below 2 and PrintLn returns before building anything. If AssetService is then set to PriorityDebug, the full name is not found, the shortened name AssetService is, and the line is written again while other debug lines stay hidden.

For a second case, take an Info line from ProfileService.CommanderStars with MinPriority at PriorityWarn. It is written today, and under the new threshold it is dropped, because 1 is below 2. Setting ProfileService to PriorityInfo brings it back, and setting ProfileService.CommanderStars to PriorityWarn on top of that silences this one method again while the rest of the service stays at Info.

Errors need a firm rule. A threshold is easily set too high, and losing an error that way would cost far more than an extra line. IsLogged therefore answers true for anything at or above PriorityError before it consults any level, so even a MinPriority of 10 cannot hide one. At the other end, PrintLn accepts any int, and a value below 0 is written today. I count such a value as PriorityDebug, so the default threshold does not begin to swallow it.

IsLogged is public because the filter inside PrintLn comes too late to save the caller's own work: the message has already been concatenated by then. A progress handler that fires often can ask first and skip the formatting. PrintLn uses the same method, so the answer a caller gets and what happens to the line cannot drift apart. Events have their own switch in EventsEnabled, and I leave them out of the levels, as dropping analytics because somebody wanted a quieter console would be a nasty surprise. I say so in the class summary, which would otherwise still claim that every message reaches Unity's log.

A null source is accepted by the present concatenation, so the lookup must not fail on it; it gets the general level. When no source level has been set, the lookup returns at once without calling ToString on the source, which keeps the common path cheap. Sources that come from an object's own ToString only match if that text, or a part of it ending before a dot, equals the name that was set. The new dictionary has no locking, just like _Globals, so levels are best set at startup; whether any caller logs from another thread still has to be checked.

Tests should pin down that every priority is written by default, including a negative one, and that a raised MinPriority drops what lies below it and keeps what equals it. They should also check that a level for a service covers its dotted sub-sources, that a more specific level beats it, that a merely similar name is not affected, and that clearing a level restores the general one. An error under a threshold above PriorityError must still appear, and a null source must not throw once some source level exists. For each case, comparing IsLogged with what PrintLn really writes guards the link between the two.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The app's log: levelled messages (Debug, Info, Warn, Error) and analytics events. Each line names
-/// where it comes from and goes to Unity's log. Events carry a value and optional data; globals set
+/// where it comes from and goes to Unity's log, unless its priority is below MinPriority or below the
+/// level set for its source with SetSourcePriority; errors are always written. Events do not depend on
+/// these levels. Events carry a value and optional data; globals set
 /// with SetGlobal (e.g. "$group") ride along with every event until cleared with an empty value.
 /// </summary>
 public static class DAS {
@@ -15,18 +17,39 @@
 
   private static readonly Dictionary<string, string> _Globals = new Dictionary<string, string>();
 
+  // Lowest priority written per source name; sources without an entry use MinPriority.
+  private static readonly Dictionary<string, int> _SourcePriorities = new Dictionary<string, int>();
+
   /// <summary>The funnel id the engine gave this session; EventWithFunnelIdAsGroup sends it as "$group".</summary>
   public static string FunnelId = string.Empty;
 
   /// <summary>Off when the player opted out of data reporting: events are then dropped.</summary>
   public static bool EventsEnabled = true;
 
+  /// <summary>The lowest priority written for sources that have no level of their own.</summary>
+  public static int MinPriority = PriorityDebug;
+
   public static void Debug(object source, string message) { PrintLn(PriorityDebug, source, message); }
   public static void Info(object source, string message) { PrintLn(PriorityInfo, source, message); }
   public static void Warn(object source, string message) { PrintLn(PriorityWarn, source, message); }
   public static void Error(object source, string message) { PrintLn(PriorityError, source, message); }
 
+  /// <summary>
+  /// Whether a message of this priority from this source is written; lets callers skip building
+  /// costly messages. Errors always are.
+  /// </summary>
+  public static bool IsLogged(int priority, object source) {
+    if (priority >= PriorityError) {
+      return true;
+    }
+    // Anything under PriorityDebug counts as PriorityDebug.
+    return Mathf.Max(priority, PriorityDebug) >= MinPriorityFor(source);
+  }
+
   public static void PrintLn(int priority, object source, string message) {
+    if (!IsLogged(priority, source)) {
+      return;
+    }
     var line = "[" + Name(priority) + "] " + source + ": " + message;
     if (priority >= PriorityError) {
       UnityEngine.Debug.LogError(line);
@@ -72,6 +95,20 @@
     }
   }
 
+  /// <summary>
+  /// Sets the lowest priority written for one source, in place of MinPriority. It also covers the
+  /// source's dotted sub-sources: "AssetService" covers "AssetService.HandleDownloadProgress", unless
+  /// that has a level of its own.
+  /// </summary>
+  public static void SetSourcePriority(string source, int priority) {
+    _SourcePriorities[source] = priority;
+  }
+
+  /// <summary>Removes the level set for a source with SetSourcePriority.</summary>
+  public static void ClearSourcePriority(string source) {
+    _SourcePriorities.Remove(source);
+  }
+
   private static string Name(int priority) {
     switch (priority) {
       case PriorityDebug: return "Debug";
@@ -79,6 +116,23 @@
       case PriorityWarn: return "Warn";
       default: return "Error";
     }
+  }
+
+  // Tries the full source name first, then drops one dotted part at a time from its end.
+  private static int MinPriorityFor(object source) {
+    if (source == null || _SourcePriorities.Count == 0) {
+      return MinPriority;
+    }
+    var name = source.ToString();
+    while (!string.IsNullOrEmpty(name)) {
+      int priority;
+      if (_SourcePriorities.TryGetValue(name, out priority)) {
+        return priority;
+      }
+      var dot = name.LastIndexOf('.');
+      name = dot < 0 ? null : name.Substring(0, dot);
+    }
+    return MinPriority;
   }
 
   /// <summary>The same event without extra data.</summary>
